The workflow name can be read from a project folder, but not from a zipped project. Anyone who only wants to know which workflow a zip holds has to unpack it to disk first. We want to get the name straight from the zip file, with an empty string when it holds no project file or no name. Reading from a folder must keep working as it does.

The code that finds a workflow's name loads files[0], a path on disk, into an XmlDocument and then looks for the WorkflowProject element in the same method. Loading and lookup are tied together, so the lookup can only be reached through an unpacked project. The zip side already opens archives directly, as HasCompiledAssembly does with a ZipArchive over a DiskFile, yet nothing there gives the name. ImportProjectCommand extracts a zip to a temporary folder before it works on the project, which is fair for an import but a heavy price for one attribute.

I split the existing method right after the load. The element lookup becomes a private ReadWorkflowName that takes a loaded XmlDocument, and GetWorkflowNameFromProject returns its result. The new public method, GetWorkflowNameFromCompressedProject, finds the .wfsp entry with GetFileByExtension, loads it from the entry's stream and calls the same helper. Extracting to a temporary folder and calling the folder method would be shorter, but it writes every file to disk and leaves a folder to clean up. Copying the lookup would also work, but then two places would decide what counts as the name and could drift apart.

Take a zip with an entry Orders.wfsp whose root is a WorkflowProject element with Name="Orders". Today the name only comes out once the zip is unpacked and the folder is passed to GetWorkflowNameFromProject. With the new method, passing the zip's path gives "Orders" and nothing is written to disk. For a zip that holds only Flow.xoml, GetFileByExtension finds no .wfsp entry, so the method returns "" before any XML is loaded. The folder method still loads files[0] and runs the same lookup, so its callers get what they get today.

A few details need care. The new XmlDocument must also have its XmlResolver set to null, so that a project file behaves the same zipped or unpacked. I load from the stream rather than turning the bytes into a string first, because the XML reader then works out the encoding from the byte order mark or the declaration. The using block closes the entry's stream even when the load fails. A .wfsp that is not well-formed XML throws XmlException from Load, just as it does for a file on disk, and I leave that alone: an empty string should mean there is no name, not that the file is broken. If an archive holds several .wfsp entries, the first one found wins, which matches the folder method's use of files[0].

A test should build a zip with a named project file in a subfolder and expect that name, then one without a .wfsp entry and one whose WorkflowProject has no Name, expecting an empty string for both. It is also worth checking that the folder method and the new one agree on the same project, since that agreement is the reason for sharing the lookup.

@@ -65,6 +65,15 @@
              // to.
              xDoc.XmlResolver = null;
              xDoc.Load(files[0]);
+             return ReadWorkflowName(xDoc);
+         }
+
+         /// <summary>
+         /// Reads the Name attribute of the first WorkflowProject element. Returns an empty string
+         /// when the element or the attribute is missing.
+         /// </summary>
+         private string ReadWorkflowName(System.Xml.XmlDocument xDoc)
+         {
              System.Xml.XmlNodeList nameList = xDoc.GetElementsByTagName("WorkflowProject");
              if (nameList != null)
              {
@@ -244,6 +253,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the workflow name from the first .wfsp entry of a zipped project, without
+        /// unpacking it to disk. Returns an empty string when there is no such entry or it holds
+        /// no name.
+        /// </summary>
+        public string GetWorkflowNameFromCompressedProject(string compressedFile)
+        {
+            //read in the file that the user has chosen
+            ZipArchive sourceZip = new ZipArchive(new DiskFile(compressedFile));
+            AbstractFile projectFile = GetFileByExtension(sourceZip.GetFiles(true), ".wfsp");
+            if (projectFile == null)
+            {
+                return "";
+            }
+
+            System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+            // As for a project on disk, external DTDs and entities are not fetched.
+            xDoc.XmlResolver = null;
+            using (Stream stream = projectFile.OpenRead())
+            {
+                xDoc.Load(stream);
+            }
+            return ReadWorkflowName(xDoc);
+        }
+
         public bool HasCompiledAssembly(string compressedFile)
         {
             //read in the file that the user has chosen
